Releasing a hold on a shared media source gives the owner no answer. After the release the count is 0 both when the last holder has just let go and when someone released once too often, so the two cases look alike. The release itself should tell the caller whether it let go of the last hold, so that cleanup can follow exactly that release. Counts and exceptions stay as they are.

The reference exists so that an owner can share one source and dispose it only when the last holder lets go, as the header comment says. DecrementReferenceCount is where that moment happens, yet it returns nothing. It lowers ReferenceCount, and if the result falls below 0 it puts it back to 0. That clamp is sensible, but it hides what happened: an owner who looks at the count afterwards sees 0 after the real final release and 0 again after a surplus one.

Take a reference with a count of 1 and release it twice. Today the first call leaves 0, the second goes to -1 and is reset to 0, and neither call says anything. With the new behaviour the first call leaves 0 and returns true, while the second leaves 0 and returns false. Starting from 2, the first call leaves 1 and returns false, and the second leaves 0 and returns true. The counts match the present ones in every step; only the answer is new.

I make the existing method return a bool instead of adding a separate property for an unused reference. A property would read the same after a surplus release as after the final one, which is the very ambiguity I want gone. Returning the remaining count has the same flaw, since both cases would give 0. Disposing the source inside the method would also settle it, but it would take the decision away from the owner, who may want to drop the reference from its own collection first. So the method only reports, and the comment says that disposal remains with the owner.

To do this I check for 0 before lowering the count, return false there, and otherwise lower it and return whether it has reached 0. The clamp after the subtraction is then unnecessary, because the count never drops below 0 to begin with. The disposed check stays first and throws the same ObjectDisposedException. If a reference at 0 is picked up again before it is disposed, its next final release returns true once more, which is right because there is a new last holder; I state that in the comment so nobody reads the answer as once per lifetime. The header comment gains a mention of the answer too.

BaseMediaSourceResolver keeps these references in a list and disposes each of them with ForEach. A caller that invokes the release as a plain statement keeps compiling and can ignore the result. Only code that passes the method itself as an Action would object to the new return type, which I think is unlikely but still has to be checked. Tests should pin down the sequences from 1 and from 2, including the surplus call, the pick-up from 0 followed by another release, and the exception after disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared media source with a count of how many users hold it, so a resolver can hand the
  * same instance to several callers and dispose it only when the last one lets go. The count starts
- * at 1 on construction, is raised and lowered by the owner, never drops below 0, and disposal
+ * at 1 on construction, is raised and lowered by the owner and never drops below 0. Lowering it
+ * reports whether that call let go of the last hold, so the owner knows when to dispose; disposal
  * disposes the wrapped source. Matching by id and hardware-rendering flag decides reuse, while the
  * equality operators compare id plus instance or parameters.
  */
@@ -90,21 +91,31 @@
         }
 
         /// <summary>
-        /// Clamps at 0, so an extra release leaves the count at 0 rather than going negative; e.g.
-        /// count 1 followed by two decrements gives 0, then 0 again.
+        /// Lowers the count by one and reports whether this call let go of the last hold. An extra
+        /// release leaves the count at 0 rather than going negative and reports false; e.g. count 1
+        /// followed by two decrements gives 0 with true, then 0 again with false. A reference that
+        /// is picked up again from 0 reports true again on its next final release. The wrapped
+        /// source is not disposed here; that stays with the owner.
         /// </summary>
-        public void DecrementReferenceCount()
+        /// <returns>
+        /// True when the count went from 1 to 0 in this call; false when holders remain or when
+        /// there was no hold left to release.
+        /// </returns>
+        public bool DecrementReferenceCount()
         {
             if (this.disposed)
             {
                 throw new ObjectDisposedException(typeof(BaseMediaSourceReference).FullName);
             }
 
+            if (this.ReferenceCount == 0)
+            {
+                return false;
+            }
+
             this.ReferenceCount--;
-            if (this.ReferenceCount < 0)
-            {
-                this.ReferenceCount = 0;
-            }
+
+            return this.ReferenceCount == 0;
         }
 
         /// <summary>
